The about screen carries a cutscene text panel with six labels and a localisation screenshot flag, but the panel is hidden on start and the flag only ever begins as false. Someone checking translations therefore has no way to see cutscene strings laid out here. We want a button on this screen to step through the localized cutscene strings, six at a time, and close the panel after the last ones. The strings to show should be configurable in the inspector. Players' release builds must not react to it, and the screen should still open with the panel hidden.

Start begins by switching m_cutsceneStringPanel off and then sets m_isLocalisationScreenShot to false. The class also holds serialized references to the labels, ending with m_text_6, so the layout for showing six strings is already there. What is missing is the step that turns the panel on and puts text in those labels. The flag's name says what it was meant for, and probably nothing reads it today, so I can give it that meaning without disturbing anything.

The first question is where the strings come from. The keys for cutscene lines are not something I can know from this screen, and guessing them in code would produce whatever the localization manager does with an unknown key. A serialized list of keys avoids that: whoever maintains the scene enters the keys in order, and the screen looks each one up with getLocalizedString, as Start already does for the title. The list starts empty, so a scene saved before the list exists still loads and behaves sensibly.

The second question is how many keys to allow. Six would match the labels, but a game's cutscenes probably have more lines than that, and a fixed six would force someone to change the scene between screenshots. I prefer to let the list be any length and treat the six labels as a page. One button is then enough: the first tap opens the first page, each further tap moves on by one page, and the tap after the last page hides the panel again. Separate next and close buttons would need more scene work for the same result.

The state needed for this is small. The existing flag says whether the panel is open, and one integer remembers the index of the first key on the current page. I also want the six labels in an array so that filling them is a loop and the page size comes from the array's length instead of a repeated literal. Start can build that array from the individual fields. Replacing those fields with a serialized array would be tidier in code, but it would drop the references already saved in the scene, so the fields stay as they are.

Take a list of eight keys. Today the panel is hidden in Start and nothing on this path shows it, so none of the eight strings can be seen here. With the new handler, the first tap sets the page start to 0 and fills the labels with keys 0 to 5. The second tap moves the start to 6, shows keys 6 and 7 and blanks the other four labels. The third tap moves the start to 12, which is not below 8, so the flag becomes false and the panel is hidden. A fourth tap starts again from 0.

The blanking on a short page matters. Without it, the second page would still show four lines from the first, and a reviewer could take them for part of the wrong page. Two other sizes are worth checking. With exactly six keys, the second tap gives a start of 6, which is not below 6, so the panel closes without showing an empty page. With no keys at all, the first tap compares 0 with 0, and the panel simply stays hidden.

This is a review aid, so it must not surface in a shipped game. The handler returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. That check comes before the tap sound, so a release build stays entirely silent. I could compile the method out instead, but a button wired to a missing method is an awkward thing to leave in a scene, and a runtime check keeps the reference valid. The button would still be visible in release if someone leaves it active, and that is a scene decision.

The code alone does not put a button on the screen. Someone has to wire one to OnClickLocalisationScreenShot and fill in the keys, and the button has to remain reachable while the panel is open, which still has to be checked in the scene. The text at the top of the file describes what the screen does, so it should mention the review panel as well.

A test should pin the page boundaries: lists of zero, six and eight keys, the panel's active state after each tap, and blank labels on the short page. It should also confirm that the panel is hidden after Start, and that a non-development build leaves it hidden when the handler is called. The privacy policy button keeps its own handler, and that one does not change.

@@ -2,7 +2,8 @@
  * Fills the about screen's labels with localized strings when it starts, and opens the privacy
  * policy page when its button is tapped. Start hides the cutscene text panel, applies the title
  * font material to the main title, and builds the version label from the localized word plus a
- * fixed version number.
+ * fixed version number. In development builds a review button can step through the localized
+ * cutscene strings on the cutscene text panel, so that translations can be checked and captured.
  */
 using UnityEngine;
 using Almevia.UserInterface;
@@ -42,11 +43,20 @@
     TextMeshProUGUI m_text_5;
     [SerializeField]
     TextMeshProUGUI m_text_6;
+    // Localization keys of the cutscene strings to review, in display order. Any number is fine:
+    // they are shown one page of labels at a time.
+    [SerializeField]
+    string[] m_cutsceneStringKeys = new string[0];
+
+    // The labels above in the order they are filled, and the index of the first key on the page.
+    TextMeshProUGUI[] m_cutsceneTexts;
+    int m_firstKeyOnPage;
 
     bool m_isLocalisationScreenShot; 
 	// Use this for initialization
 	void Start ()
     {
+        m_cutsceneTexts = new TextMeshProUGUI[] { m_text_1, m_text_2, m_text_3, m_text_4, m_text_5, m_text_6 };
         m_cutsceneStringPanel.SetActive(false);
         m_isLocalisationScreenShot = false;
         // Only the first title label gets the title material; the second label gets the same
@@ -64,6 +74,25 @@
     }
 
     #region button_handlers
+    public void OnClickLocalisationScreenShot()
+    {
+        // Only a review aid: release builds ignore the tap.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
+        // The first tap opens the first page, each later tap moves one page on, and the tap after
+        // the last page closes the panel.
+        m_firstKeyOnPage = m_isLocalisationScreenShot ? m_firstKeyOnPage + m_cutsceneTexts.Length : 0;
+        m_isLocalisationScreenShot = m_firstKeyOnPage < m_cutsceneStringKeys.Length;
+        if (m_isLocalisationScreenShot)
+        {
+            FillCutsceneStrings();
+        }
+        m_cutsceneStringPanel.SetActive(m_isLocalisationScreenShot);
+    }
+
     public void OnClickPrivacyPolicy()
     {
         // The tap sound is started before the page is handed to the platform to open outside the
@@ -72,4 +101,16 @@
         Application.OpenURL("http://www.studio.example/privacypolicy.html");
     }
     #endregion
+
+    void FillCutsceneStrings()
+    {
+        for (int i = 0; i < m_cutsceneTexts.Length; i++)
+        {
+            // Labels past the last key are blanked so that no line of the previous page remains.
+            int keyIndex = m_firstKeyOnPage + i;
+            m_cutsceneTexts[i].text = keyIndex < m_cutsceneStringKeys.Length
+                ? RYLocalizationManager.SharedInstance().getLocalizedString(m_cutsceneStringKeys[keyIndex])
+                : string.Empty;
+        }
+    }
 }
